A module fails completely when any single type in its assembly cannot be resolved, for example a class that references an optional dependency that is missing. The main page is then never found and the module stays unloaded. The module should still load whenever its marked main page type can be resolved.

In LoadPluginsFromDirectory the main page is found by calling pluginAssembly.GetTypes() and picking the first Page subclass marked with PluginMainPageAttribute. GetTypes is all-or-nothing. If even one type in the assembly refers to something that cannot be resolved, it throws ReflectionTypeLoadException. The outer catch then records the module as a failed entry with PageType null. LoadAndProcessModules skips such entries, so the module never gets a ModuleType, never reaches IsLoaded, and is never launched, even though its page and entry type may be perfectly usable.

ReflectionTypeLoadException already carries the answer. Its Types array holds every type that did load, with null in the slots that failed. I'll move the lookup into a small private helper that returns GetTypes() normally. On ReflectionTypeLoadException it logs the problem with the exception and returns the non-null entries of ex.Types, and the main page search then runs over those. Catching the exception around the whole block would not work, because the failure happens before the search even starts. Catching every exception type in the helper would also be wrong: it would hide genuine load failures that the outer catch is meant to record, so only ReflectionTypeLoadException is handled.

Take an assembly with a marked page class and a second class whose base type lives in a missing assembly. Today GetTypes throws. The entry is added with PageType null, an error is logged, and processing reports that the main page was not found. With the helper, the page class is among the loadable types, so PageType is set, IsMainPage is honoured if the manifest asks for it, and processing continues to the entry type. If the page class itself is the one that fails, its slot is null and filtered out, FirstOrDefault gives null, and the outcome matches an assembly with no page, just as today. Assemblies whose GetTypes succeeds behave exactly as before.

A test should use an assembly containing one unresolvable type and one marked page, and check that the resulting entry has a non-null PageType and that a partial-load message is logged.

@@ -267,7 +267,8 @@
                 pluginAssembly = Assembly.LoadFrom(dllPath);
 
                 // Ищем главную страницу модуля, помеченную атрибутом PluginMainPageAttribute.
-                var pageType = pluginAssembly.GetTypes().FirstOrDefault(t =>
+                // GetTypes() падает целиком, если хотя бы один тип не разрешается, поэтому ищем только среди загрузившихся типов.
+                var pageType = GetLoadableTypes(pluginAssembly).FirstOrDefault(t =>
                         typeof(Page).IsAssignableFrom(t) &&
                         t.GetCustomAttributes(false).Any(attr => attr.GetType().Name == "PluginMainPageAttribute"));
 
@@ -430,6 +431,22 @@
     }
 
 
+    /// <summary>
+    /// Возвращает типы сборки, пропуская те, которые не удалось загрузить (например, из-за отсутствующих зависимостей).
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            App.Logger.Error($"Часть типов сборки {assembly.FullName} не удалось загрузить, поиск выполняется среди загруженных", ex);
+            return ex.Types.Where(t => t != null);
+        }
+    }
+
     private static SymbolRegular GetSymbolFromName(string iconName)
     {
         // Parsing ignores case; a null or unknown name falls back to the default icon.
